The server tests exercise only one friend match at a time. Nothing checks that two hosts waiting at once get different codes, or that joining one code starts a match between that host and joiner alone. A server that mixed up pending matches or broadcast match creation to every waiting host would still pass. Add coverage for two overlapping friend matches: distinct codes, each pair starting its own match with the right sides and the corp-only first request, and distinct match ids. Keep every check the current test makes.

The single test today builds a server on an ephemeral port, connects a host, and sends a request for a friend match built inline with both shipped deck lists. The host reads the waiting message's code. A stranger tries an unknown code and must get an error that repeats it. A joiner then uses the real code, and both sides are checked. The host must be corp and the joiner runner, the match ids must agree, and only the corp's first state message may carry a request. Both copies must also hold the same number of game states.

Everything in that test involves exactly one pending friend match. The server keeps some table from codes to waiting hosts, and a friend match server plausibly goes wrong in a few ways. Two hosts could be handed the same code. A join could be matched to the wrong waiting host. A MatchCreated could be sent to every waiting host instead of just the one that owns the code. With one host in play, none of these show up. Each needs at least two matches pending at once, which is the gap I want to close.

The shape of the new case follows from those failures. Two hosts each request a friend match and read their codes, and the codes must differ. Then I join the second code first, deliberately out of order. If the server simply paired the joiner with the oldest waiting host, the second host would be left hanging and the first host would get the MatchCreated. After that pair is checked, a joiner takes the first code and that pair is checked the same way. Finally the two match ids must differ.

The per-pair check is the whole second half of the existing test: read MatchCreated from both, assert sides and equal match ids, then read the first state message from both and assert the request placement and state counts. I don't want to write that twice more. It goes into a static helper that takes the host Player and the joining Player, runs those assertions unchanged, and returns the match id so the new test can compare ids across matches. The existing test then calls the helper in place of its inline block. The assertions are the same calls in the same order, so it keeps every check it makes today. The two explanatory comments move into the helper with them.

For the return type I use object and return hostMatch.MatchId boxed. The declared type of MatchId lives in the protocol assembly, and I only need equality, not arithmetic. Assert.NotEqual with two objects compares through Equals, which works for boxed value types and for strings alike. That keeps the helper independent of whatever the id's concrete type is.

The request message gets the same treatment. The existing test builds a ClientToServerMessage with a RequestFriendMatchMessage holding the corp and runner deck lists read through MatchDriver.ReadDeck. The new test needs that twice more, so I add a builder next to Join that produces exactly that message, and the existing test uses it too. The message contents stay as they are today: both deck lists, no other fields.

The ordering check works like this. Under the present lines, the comment in the test says the host's next message after the join is MatchCreated, so nothing else reached it while waiting. That only rules out noise from the host's own match. In the new test, the first host is still waiting while the second pair's match gets created. If the server wrongly told the first host about that match, the first host's next message would be the second pair's MatchCreated. The helper reads it as hostMatch and compares its MatchId against the first joiner's. If the ids differ, the check fails. Or the first host's queue would be a step behind, and a later state message would come where MatchCreatedMsg is expected. In that case the property is null and the test fails with a null dereference, the same way the existing test would fail on an unexpected message.

Now compare two example runs. Suppose the server hands out codes "A1" then "B2" and assigns match ids in creation order. Under the present test there is only one host, so a server that returned "A1" to both hosts would never be noticed. Under the new test, Assert.NotEqual("A1", "A1") fails at once. With distinct codes, the second pair creates its match first and gets, say, id 1. The first pair then gets id 2. The final NotEqual compares boxed 2 against boxed 1 and passes. If the server instead reused an id for both matches, the comparison sees equal values and fails.

Take a second example: a server that pairs a joiner with the oldest waiting host regardless of code. The second joiner's join with "B2" would attach it to the first host. Then secondHost.Next() inside the helper never receives MatchCreated. Next polls every 10 ms and fails the test with "no message from the server" after 30 seconds. The failure comes through the existing polling rather than a hang.

Some edge cases I accept. Connecting four players to one server is heavier than the current test, but each Player waits for its own connection and version check, so setup stays sequential and predictable. The stranger and unknown-code check stays only in the original test. Repeating it here would add nothing about concurrency. I'm also not asserting that a spent code is refused on reuse. That would pin down a policy the server may not hold, and the task is about keeping live matches apart.

The new test manages the server exactly as the first one does: construct with MatchDriver.Database, port 0 and NetrunnerGlobals.ServerVersion, start, and stop in finally. That way a failing assert in either pair still shuts the server down. I considered a shared start-and-stop helper taking a delegate. That would reindent the whole existing test for little gain across two tests, so I keep the explicit try/finally in both.

The file's header comment describes the single scenario in detail. I extend it with a sentence about the second test so it stays accurate. Nothing outside the test class changes. Player, Join and its signature stay the same, and the new helpers are private statics on the test class. The Player parameter type is a private nested class, and the helpers are private too, so accessibility lines up.

What the new case pins down is that codes are unique among pending matches and that a join reaches only the host who owns that code. Each pair gets corp to the host, runner to the joiner, and a request only on the corp's first state message. Matches created side by side carry different ids. The original test still pins the single-match behaviour and the error text for an unknown code.

@@ -3,7 +3,10 @@
  * requests a friend match and gets a code. A second player joining with an unknown code gets an
  * error naming that code. A third joins with the right code: both players get the same match with
  * the host as corp, and only the corp, who decides first, receives a request in the first state
- * message. The server is stopped in finally whether or not the asserts pass.
+ * message. A second test keeps two friend matches pending at once: the hosts get different codes,
+ * joining the second code first starts a match for that pair alone, and the first pair then starts
+ * its own match with a different id. The server is stopped in finally whether or not the asserts
+ * pass.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,46 @@
             };
         }
 
+        /// <summary>
+        /// Builds a request for a new friend match that sends both shipped deck lists.
+        /// </summary>
+        static ClientToServerMessage RequestMatch()
+        {
+            return new ClientToServerMessage()
+            {
+                RequestFriendMatchMsg = new RequestFriendMatchMessage()
+                {
+                    CorpDeckList = MatchDriver.ReadDeck("Corp").ToArray(),
+                    RunnerDeckList = MatchDriver.ReadDeck("Runner").ToArray()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Checks that a host and a player who has just joined with the host's code end up in the
+        /// same match with the host as corp, and that only the corp's first state message carries a
+        /// request. Returns the match id.
+        /// </summary>
+        static object AssertMatchStarts(Player host, Player joiner)
+        {
+            // After the join, the host's next message is MatchCreated, so nothing else reached
+            // the host while it waited.
+            var hostMatch = host.Next().MatchCreatedMsg;
+            var joinerMatch = joiner.Next().MatchCreatedMsg;
+            Assert.Equal(PlayerSide.Corporation, hostMatch.AssignedSide);
+            Assert.Equal(PlayerSide.Runner, joinerMatch.AssignedSide);
+            Assert.Equal(hostMatch.MatchId, joinerMatch.MatchId);
+
+            // The first state message goes to both players. Only the corp's copy carries a
+            // request, and both copies hold the same number of game states.
+            var toHost = host.Next();
+            var toJoiner = joiner.Next();
+            Assert.Equal(PlayerSide.Corporation, toHost.Request.Side);
+            Assert.Null(toJoiner.Request);
+            Assert.Equal(toHost.GameStates.Count, toJoiner.GameStates.Count);
+            return hostMatch.MatchId;
+        }
+
         [Fact]
         public void FriendMatchSendsTheRequestOnlyToTheDecidingSide()
         {
@@ -83,14 +126,7 @@
             try
             {
                 var host = new Player(server);
-                host.Send(new ClientToServerMessage()
-                {
-                    RequestFriendMatchMsg = new RequestFriendMatchMessage()
-                    {
-                        CorpDeckList = MatchDriver.ReadDeck("Corp").ToArray(),
-                        RunnerDeckList = MatchDriver.ReadDeck("Runner").ToArray()
-                    }
-                });
+                host.Send(RequestMatch());
                 var code = host.Next().FriendMatchWaitingMessage.FriendMatchCode;
 
                 var stranger = new Player(server);
@@ -101,21 +137,40 @@
 
                 var joiner = new Player(server);
                 joiner.Send(Join(code));
-                // After the join, the host's next message is MatchCreated, so nothing else reached
-                // the host while it waited.
-                var hostMatch = host.Next().MatchCreatedMsg;
-                var joinerMatch = joiner.Next().MatchCreatedMsg;
-                Assert.Equal(PlayerSide.Corporation, hostMatch.AssignedSide);
-                Assert.Equal(PlayerSide.Runner, joinerMatch.AssignedSide);
-                Assert.Equal(hostMatch.MatchId, joinerMatch.MatchId);
+                AssertMatchStarts(host, joiner);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
 
-                // The first state message goes to both players. Only the corp's copy carries a
-                // request, and both copies hold the same number of game states.
-                var toHost = host.Next();
-                var toJoiner = joiner.Next();
-                Assert.Equal(PlayerSide.Corporation, toHost.Request.Side);
-                Assert.Null(toJoiner.Request);
-                Assert.Equal(toHost.GameStates.Count, toJoiner.GameStates.Count);
+        [Fact]
+        public void ConcurrentFriendMatchesStayApart()
+        {
+            var server = new GameServer(MatchDriver.Database, 0, NetrunnerGlobals.ServerVersion);
+            server.Start();
+            try
+            {
+                var firstHost = new Player(server);
+                firstHost.Send(RequestMatch());
+                var firstCode = firstHost.Next().FriendMatchWaitingMessage.FriendMatchCode;
+
+                var secondHost = new Player(server);
+                secondHost.Send(RequestMatch());
+                var secondCode = secondHost.Next().FriendMatchWaitingMessage.FriendMatchCode;
+                Assert.NotEqual(firstCode, secondCode);
+
+                // The second code is joined first, so a join that went to the oldest waiting host
+                // or a MatchCreated sent to every waiting host would break one of the pairs.
+                var secondJoiner = new Player(server);
+                secondJoiner.Send(Join(secondCode));
+                var secondMatch = AssertMatchStarts(secondHost, secondJoiner);
+
+                var firstJoiner = new Player(server);
+                firstJoiner.Send(Join(firstCode));
+                var firstMatch = AssertMatchStarts(firstHost, firstJoiner);
+                Assert.NotEqual(firstMatch, secondMatch);
             }
             finally
             {
